Every stage scene is built by reading its own name back: a prefix check decides score attack, a substring search on the name picks the glass, a comparison with "Ending" withholds the super ball, and a split plus a number parse recovers place and number for the pieces and the SBAppend script. Yet the code that registers these scenes builds each name from exactly that place and number, then throws them away. I want each stage's place, number and kind settled once, when the scene is registered, with the layout decided from that. Scene names and the objects built must stay exactly as they are.

The static constructor of Scenes builds a list of stage names: the three score-attack names, "Ending", and for every place in places the names "Stage-" + place + "-" + two-digit number. For each name it stores a lambda that calls Stage(stage). At that moment the constructor knows the place, the number and whether the scene is score attack, but it passes only the string on.

Stage then works all of that out again from the string, in four separate ways. It uses scene.StartsWith("Stage-scoreattack") for score attack. It uses scene.Contains("airport") and scene.Contains("europe") to choose between GlassAirport, GlassEurope and GlassBar. It uses !scoreAttack && scene != "Ending" to decide on the super ball. It uses scene.Split('-') with a length check and int.TryParse on the third part to reach Pieces with a place and a number. Each check leans on a naming rule that lives elsewhere. The substring search for the glass, for example, holds only because no other place or level name happens to contain "airport" or "europe". The number parse drops score attack only because "easy", "normal" and "hard" are not numbers.

So the cause is that the scene's meaning is carried in a string and parsed on demand. The fix is to carry the meaning itself. I add a small private nested class, StagePlan, with the scene name, the place (null for score attack and Ending), the number (1 to 10 for a place's stage, 0 otherwise) and the score-attack flag. The static constructor creates one plan per scene and registers a builder that calls Stage(plan). Stage then reads fields and never looks at the name.

The rules that Stage used to apply to the name become members of the plan. Glass gives GlassAirport for place "airport", GlassEurope for "europe", and GlassBar for everything else, including a null place, which covers score attack and Ending just as the old comment says. HasSuperBall is simply Place != null. The old condition excluded exactly the score-attack scenes and Ending, and those are exactly the plans without a place. AppendNo holds the arithmetic that the places comment describes, Array.IndexOf(places, Place) * 10 + No. Pieces is only called when there is a place, so the index is never -1 there.

I considered a lighter option: keep Stage(string) and only change the constructor to pass place and number alongside. That still leaves the glass and super-ball choices reading the name, and it spreads the parameters over every call. I also considered turning the if-else chain in Pieces into a table of per-place builders. That is a reasonable next step, but it moves forty lines of object creation without changing what they do. The chain already goes by place and number correctly once it receives them. Pieces therefore takes the plan and copies Place and No into the same locals, place and no, that its branches already use. The branches stay untouched, and so does the order in which they create objects. That order matters because the airport 10 branch finds the suitcases by name after Conveyor has made them.

Registration needs care with closures. The old code relied on each foreach pass getting a new variable, and the comment said so. I move the lambda into a small AddStage(StagePlan plan) method. The plan is a parameter there, so each lambda captures its own plan whatever loop form calls it, and that comment can go. Score-attack plans come from a loop over "easy", "normal", "hard", then the Ending plan, then the places loop. That keeps the insertion order of the builders table exactly as before, score attack first, then Ending, then bar to kairou. The count stays at 4 fixed names plus 5 × 10 place stages, 54 in all, so the existing comment still holds.

StagePlan is nested inside the static class. A static class may hold nested types, and the nested class can read the private places array for AppendNo. Static field initializers run before the static constructor body, so places and builders both exist when the constructor fills the table. Get does not change. It still looks the name up in builders and returns the stored Action or null. The host assigns Scenes.Get to Engine.scenes, and that keeps getting the same delegates for the same names.

Take "Stage-airport-05" as an example. Today StartsWith is false, Contains("airport") picks GlassAirport, the super ball is made, the split gives three parts, "05" parses to 5, and Pieces receives "airport" and 5. That builds the conveyor and Airport05Script and looks up SBAppend + (1 * 10 + 5), that is SBAppend15. With the plan ("Stage-airport-05", "airport", 5, false), Glass gives GlassAirport, HasSuperBall is true, isScoreAttack is false, and Pieces sees place "airport" and no 5, with AppendNo 15. The result is the same objects in the same order.

Take "Stage-scoreattack-hard" as a second example. Today scoreAttack is true, neither substring matches, so the glass is GlassBar, the super ball is skipped, and TryParse("hard") fails, so there are no pieces. The plan ("Stage-scoreattack-hard", null, 0, true) gives isScoreAttack true, Glass GlassBar, HasSuperBall false, and Place null skips Pieces. "Ending" follows the same path with ScoreAttack false. Today its single part fails the length check, and now its null place stops Pieces, so it still gets GlassBar, no super ball and no pieces.

Bar stages are worth checking because bar has no branch in Pieces. "Stage-bar-10" still reaches Pieces and builds nothing of its own. AppendNo is 0 * 10 + 10 = 10, so it still looks up SBAppend10, just as the places comment promises. The padding of targets into Block objects runs after the lookup and stays as it is.

Some comments must move with the logic. The glass comment in Stage becomes the summary of Glass. The "Score-attack stages and Ending get no super ball" note moves to HasSuperBall. The long note about how names split into parts goes away because nothing splits names any more. A short line in its place says that only a place's stages get pieces. The SBAppend comment in Pieces now says the plan holds the number, still by the arithmetic of places.

A test should pin down equivalence over the whole table. For every registered name, the objects built, their names, their creation order, the chosen glass, whether InputManager has a superBall, the isScoreAttack flag and the added SBAppend type should match what the name-based rules give. It is worth checking explicitly that Get still returns null for an unknown name and a builder for each of the 54 stage names plus the fixed scenes. The first bar stage should still look up SBAppend1 and the last kairou stage SBAppend50.

@@ -32,13 +32,60 @@
     static Scenes()
     {
         // 4 fixed names plus 5 places × 10 stages, 54 stage scenes in all, named like
-        // "Stage-bar-01".
-        var stages = new List<string> { "Stage-scoreattack-easy", "Stage-scoreattack-normal", "Stage-scoreattack-hard", "Ending" };
+        // "Stage-bar-01". Each name gets its plan here, so the builder never reads the name back.
+        foreach (string level in new[] { "easy", "normal", "hard" })
+            AddStage(new StagePlan("Stage-scoreattack-" + level, null, 0, true));
+        AddStage(new StagePlan("Ending", null, 0, false));
         foreach (string place in places)
-            for (int no = 1; no <= 10; no++) stages.Add("Stage-" + place + "-" + no.ToString("00"));
-        // Since C# 5, foreach gives each pass a new variable, so every lambda keeps its own stage
-        // name.
-        foreach (string stage in stages) builders[stage] = () => Stage(stage);
+            for (int no = 1; no <= 10; no++) AddStage(new StagePlan("Stage-" + place + "-" + no.ToString("00"), place, no, false));
+    }
+
+    /// <summary>Registers a stage scene; the plan is a parameter, so every lambda keeps its own.</summary>
+    static void AddStage(StagePlan plan)
+    {
+        builders[plan.Scene] = () => Stage(plan);
+    }
+
+    /// <summary>
+    /// What a stage scene is, settled once when the table is filled: its name, its place and
+    /// number, and whether it is score attack. Stage builds from this and never reads the name.
+    /// </summary>
+    sealed class StagePlan
+    {
+        public readonly string Scene;
+        /// <summary>One of places, or null for score attack and Ending.</summary>
+        public readonly string Place;
+        /// <summary>1 to 10 on a place's stage, 0 where there is no place.</summary>
+        public readonly int No;
+        public readonly bool ScoreAttack;
+
+        public StagePlan(string scene, string place, int no, bool scoreAttack)
+        {
+            Scene = scene;
+            Place = place;
+            No = no;
+            ScoreAttack = scoreAttack;
+        }
+
+        /// <summary>Only airport and europe have their own glass; bar, forest, kairou, score attack
+        /// and Ending all use GlassBar.</summary>
+        public string Glass
+        {
+            get { return Place == "airport" ? "GlassAirport" : Place == "europe" ? "GlassEurope" : "GlassBar"; }
+        }
+
+        /// <summary>Score-attack stages and Ending get no super ball; every place's stage does.</summary>
+        public bool HasSuperBall
+        {
+            get { return Place != null; }
+        }
+
+        /// <summary>The number in the name of the stage's SBAppend script, by the arithmetic that
+        /// places describes: airport 5 gives 15. Only stages with a place have one.</summary>
+        public int AppendNo
+        {
+            get { return Array.IndexOf(places, Place) * 10 + No; }
+        }
     }
 
     /// <summary>The builder of a scene, or null where the host has no such scene.</summary>
@@ -214,10 +261,8 @@
 
     /// <summary>The common layout of a stage: camera and its intro path, the throw screen, the
     /// floor, the glass, the ball and the game's UI.</summary>
-    static void Stage(string scene)
-    {
-        // Only names beginning "Stage-scoreattack" count as score attack.
-        bool scoreAttack = scene.StartsWith("Stage-scoreattack");
+    static void Stage(StagePlan plan)
+    {
         var camera = Make<Camera>("Main Camera");
         camera.transform.position = new Vector3(0, 20, 0);
         camera.gameObject.AddComponent<AudioSource>();
@@ -229,9 +274,7 @@
         path.nodes.Add(camera.transform.position);
         Plane("BallPositionScreen", new Vector3(0, 0, 10), new Vector3(0, 0, -1), 8);
         Plane("Floor", Vector3.zero, Vector3.up, 9);
-        // Only airport and europe have their own glass; bar, forest, kairou, score attack and
-        // Ending all use GlassBar.
-        var glass = Make(scene.Contains("airport") ? "GlassAirport" : scene.Contains("europe") ? "GlassEurope" : "GlassBar");
+        var glass = Make(plan.Glass);
         glass.transform.position = new Vector3(0, 0, 100);
         // Both glass planes are children of the glass object, so moving it moves them.
         Plane("Glass", new Vector3(0, 0, 100), new Vector3(0, 0, -1), 0, glass);
@@ -242,20 +285,19 @@
         var input = camera.gameObject.AddComponent<InputManager>();
         input.ballOBJ = Ball();
         input.ballNo = 5;
-        input.isScoreAttack = scoreAttack;
-        // Score-attack stages and Ending get no super ball.
-        if (!scoreAttack && scene != "Ending") input.superBall = SuperBall();
-        string[] parts = scene.Split('-');
-        // "Stage-forest-03" splits into three parts and gives place forest, number 3.
-        // "Stage-scoreattack-easy" fails the number parse and "Ending" has a single part, so
-        // neither gets pieces.
-        if (parts.Length == 3 && int.TryParse(parts[2], out int no)) Pieces(camera.gameObject, parts[1], no);
+        input.isScoreAttack = plan.ScoreAttack;
+        if (plan.HasSuperBall) input.superBall = SuperBall();
+        // Only a place's stages get pieces; score attack and Ending have no place.
+        if (plan.Place != null) Pieces(camera.gameObject, plan);
     }
 
     /// <summary>What a stage of that place and number holds beside the common layout; SBAppendNN
     /// goes on the Main Camera of stage NN.</summary>
-    static void Pieces(GameObject camera, string place, int no)
-    {
+    static void Pieces(GameObject camera, StagePlan plan)
+    {
+        // The branches below go by the plan's place and number.
+        string place = plan.Place;
+        int no = plan.No;
         var targets = new List<GameObject>();
         if (place == "airport")
         {
@@ -307,9 +349,10 @@
             lantern.moveFrom = lantern.transform.position;
             lantern.gameObject.AddComponent<ShadowScript>().shadow = Make("LanternShadow");
         }
-        // The same arithmetic as in places: airport 5 looks up SBAppend15. GetType gives null when
-        // no such script exists, and the stage then has no extra script.
-        Type append = typeof(InputManager).Assembly.GetType("SBAppend" + ((Array.IndexOf(places, place)) * 10 + no));
+        // The plan holds the number, by the same arithmetic as in places: airport 5 looks up
+        // SBAppend15. GetType gives null when no such script exists, and the stage then has no
+        // extra script.
+        Type append = typeof(InputManager).Assembly.GetType("SBAppend" + plan.AppendNo);
         if (append == null) return;
         Component script = camera.AddComponent(append);
         var field = append.GetField("targetObjects");
